Building a MaterialWallConcrete from another wall gives different results depending on how the caller's variable is declared. Passed as MaterialWallConcrete, the source keeps its concrete type. The same object passed as MaterialWall silently ends up with type none, so the user's choice of concrete is lost. The new wall should take over the concrete type whenever the source really is a concrete wall, and still get none for any other wall. The setup rules are also repeated in all six constructors, which is how they drifted apart. They should be stated once, with everything else behaving as before.

The class has six constructors, and each ends with the same two jobs: give _concreteType a value and set _matPatternName to "Stahlbeton DIN 1045-1". The literal therefore stands six times, and the choice of type is made separately in every body. Four of them always store none, one stores its argument, and one looks at its source. Nothing ties these copies together, so a rule that changes in one of them does not reach the others.

That has a visible consequence in the two constructors that take another wall. The one declared with a MaterialWallConcrete parameter copies orig._concreteType when orig is not null. The one declared with a MaterialWall parameter stores none without looking at orig at all, and its comment says so: the type of a general wall material is not read. For a wall that really is general this is right, because there is no concrete type to read. For a concrete wall that merely arrives through a variable of the general type it is wrong.

C# picks the constructor at compile time from the declared type of the argument, not from the object behind it. Take a concrete wall whose _concreteType has the numeric value 3. Written as new MaterialWallConcrete( wall ) with wall declared as MaterialWallConcrete, the result has type 3. With the same object in a variable declared as MaterialWall, the result has type none. No exception is raised and nothing warns the caller; the information just disappears.

This matters beyond the object itself. The edit control for this material preselects its list entry from ConcreteType minus one, so a wall of type 3 selects index 2, while a wall that has fallen back to none selects whatever lies one below the value of none, which probably means no selection. The main form also refers to this class through typeof, so it is probably handled there as one material among several, and code of that kind tends to hold its objects through a general type. That is exactly the situation in which the wrong constructor is chosen.

The smallest repair would be a type test inside the MaterialWall constructor alone. It would work, but it would leave two constructors each with its own version of the same question, on top of six copies of the pattern name. The cause of the mismatch is that the rule is written more than once, so I want to write it once. One private method will store the type and the pattern name, and another will answer which type a source wall brings along.

I also consider chaining the constructors with this( ... ), since that is the usual way to remove such repetition. It does not fit here. Each constructor passes its own arguments to a different base constructor, and a constructor can call either this or base, not both. Chaining would route some of them through another base constructor and could change id, name or width handling in ways I have no reason to touch. A method called from each body keeps all six base calls as they are.

A field initializer for none would cover part of the work, but not the pattern name. According to the header comment, the base constructors set a pattern name first and this class replaces it, so the assignment has to happen after the base call. InitConcrete is therefore the only statement in each body and runs at the same moment as the present assignments. I keep it private and non-virtual: a derived class should not be able to step in while the object is still under construction.

ConcreteTypeOf takes a Material and uses the as operator to ask whether it is a MaterialWallConcrete. If so, it returns that object's _concreteType, otherwise none. The operator yields null both for another class and for a null reference, so one test covers both cases. The present null check in the copying constructor is thus preserved in effect: a null source still leads to none there, provided the base constructor accepts null, which is decided before either version of the body runs. An object of a class derived from this one also counts as a concrete wall, which is what the copying constructor already does today.

With the new lines, the wall of type 3 gives 3 through both constructors, whatever the variable is declared as. A second example is a wall of some other material passed as MaterialWall: today it gives none, and afterwards it still gives none, because the as operator returns null for it. A concrete wall whose own type is none also gives none, before and after. The only input with a different result is a concrete wall with a real type, passed through the general declaration.

That one difference is intended, but callers could notice it. Any code that converts a wall through the MaterialWall constructor and counts on the type being cleared would now receive the type of the source instead. I think this is unlikely, since the other constructor already keeps it for the same object, but the places that create these walls still have to be checked. The constructor signatures remain the same, so existing calls compile and bind as they do now, and the pattern name has the same text in every case.

Three comments need attention. The summary of the general constructor claims the type is reset to none, which stops being true. The summary on _concreteType says constructors without a type argument set it to none, which is already inaccurate for the copying constructor and would become more so. The header describes the order of base call, type and pattern name; that order remains valid, but it should also say where the type comes from when a wall is built from another wall.

A test should pin down the conversion first: create a wall with a type other than none, assign it to a MaterialWall variable, construct a new wall from that, and compare ConcreteType with the source. The same source passed with its own declared type should give the same answer. A wall of another material should give none, and so should the constructors taking nothing, an id, or an id and a name. The constructor with id, width and type should return exactly the type it was given. _matPatternName is assigned in all six paths, so checking it after each constructor, if the test can reach it, guards the part that is now shared.

@@ -1,7 +1,9 @@
 /*
  * Describes a concrete wall material tied to one Concrete.ConcreteTypes value, on top of
  * MaterialWallConcreteArbitrary. Constructors run the base first, then store the type and replace
- * the pattern name the base set. InitProperties takes the base concrete defaults, zeroes
+ * the pattern name the base set, both through InitConcrete. A wall built from another wall takes
+ * over the type if the source is a concrete wall, however the source is declared.
+ * InitProperties takes the base concrete defaults, zeroes
  * "Rohdichte" and makes every property read-only. The internal name is looked up in
  * Concrete.ConcreteTypeNames by the type.
  */
@@ -15,26 +17,24 @@
 	public class MaterialWallConcrete : MaterialWallConcreteArbitrary
 	{
 		/// <summary>
-		/// Concrete type of this wall; constructors without a type argument set it to none.
+		/// Concrete type of this wall. It is none unless a constructor is given a type or a
+		/// concrete wall to take it from, or ConcreteType is set later.
 		/// </summary>
 		protected Concrete.ConcreteTypes _concreteType;
 
 		public MaterialWallConcrete()
 		{
-			this._concreteType = Concrete.ConcreteTypes.none;
-			this._matPatternName = "Stahlbeton DIN 1045-1";
+			InitConcrete( Concrete.ConcreteTypes.none );
 		}
 
 		public MaterialWallConcrete( int id ) : base( id )
 		{
-			this._concreteType = Concrete.ConcreteTypes.none;
-			this._matPatternName = "Stahlbeton DIN 1045-1";
+			InitConcrete( Concrete.ConcreteTypes.none );
 		}
 
 		public MaterialWallConcrete( int id, string name ) : base( id, name )
 		{
-			this._concreteType = Concrete.ConcreteTypes.none;
-			this._matPatternName = "Stahlbeton DIN 1045-1";
+			InitConcrete( Concrete.ConcreteTypes.none );
 		}
 
 		/// <summary>
@@ -43,32 +43,48 @@
 		public MaterialWallConcrete( int id, int width, Concrete.ConcreteTypes concreteType ) :
 			base( id, width )
 		{
+			InitConcrete( concreteType );
+		}
+
+		public MaterialWallConcrete( MaterialWallConcrete orig ) : base( orig )
+		{
+			InitConcrete( ConcreteTypeOf( orig ) );
+		}
+
+		/// <summary>
+		/// The wall may be a concrete wall behind a general reference; its type is kept then. Any
+		/// other wall material has no concrete type and yields none.
+		/// </summary>
+		public MaterialWallConcrete( MaterialWall orig ) : base( orig )
+		{
+			InitConcrete( ConcreteTypeOf( orig ) );
+		}
+
+		/// <summary>
+		/// Last step of every constructor: stores the type and replaces the pattern name the base
+		/// set. Not virtual, because it runs while the object is still being built.
+		/// </summary>
+		private void InitConcrete( Concrete.ConcreteTypes concreteType )
+		{
 			this._concreteType = concreteType;
 			this._matPatternName = "Stahlbeton DIN 1045-1";
 		}
 
-		public MaterialWallConcrete( MaterialWallConcrete orig ) : base( orig )
+		/// <summary>
+		/// Concrete type a new wall takes over from its source. The object itself decides, not
+		/// the declared type of the reference to it.
+		/// </summary>
+		private static Concrete.ConcreteTypes ConcreteTypeOf( Material orig )
 		{
-			// A null orig yields none instead of a dereference.
-			if( orig != null )
+			// Null for another material as well as for a null orig; both yield none.
+			MaterialWallConcrete concreteWall = orig as MaterialWallConcrete;
+
+			if( concreteWall != null )
 			{
-				this._concreteType = orig._concreteType;
-			}
-			else
-			{
-				this._concreteType = Concrete.ConcreteTypes.none;
+				return concreteWall._concreteType;
 			}
 
-			this._matPatternName = "Stahlbeton DIN 1045-1";
-		}
-
-		/// <summary>
-		/// A general wall material's type is not read, so it is reset to none.
-		/// </summary>
-		public MaterialWallConcrete( MaterialWall orig ) : base( orig )
-		{
-			this._concreteType = Concrete.ConcreteTypes.none;
-			this._matPatternName = "Stahlbeton DIN 1045-1";
+			return Concrete.ConcreteTypes.none;
 		}
 
 		protected override void InitProperties()
